The code in M_GameMenu_Btn that reacts to a button state notification repeats itself. The four visible icon states each spell out the same sequence for the MenuState object, with little more than one coordinate differing, and the time label is written out twice for the empty and non-empty cases. The one real difference, that state 4 leaves the MenuState text alone, is easy to miss and easy to break. Please remove the duplication and make that exception obvious. Nothing on screen should change for any state or time string, and callers should notice no difference.

The icon part of ButtonState has one branch per visible state, and the branches are close to copies of each other. Each calls set_mesh_uv_by_xy on the MenuState object with 989 and a second number, and each ends by making the object active. States 1, 2 and 3 also empty the MenuState text in between. The only values that vary are 34, 64, 5 and 98, yet a reader has to compare every line to be sure of that.

The comparison matters because the branches are not quite identical. State 4 sets the cell and shows the object but never touches the text. Nothing marks that as special, so someone tidying the code could add the missing line, or copy the state 4 branch for a new state and lose the clearing. I can't tell from these lines whether the omission is deliberate, so I treat it as behaviour to keep. Clearing the text there would be a visible change if that object ever carries text when state 4 arrives, and this task is not the place to decide it.

My choice is a small private method, show_menu_state, taking the second coordinate and a flag saying whether to empty the text. It holds the 989, the optional clearing and the activation, in the order the branches use today. Each branch becomes one call, and the call for state 4 passes false with a short comment beside it. The difference then sits at the call site instead of being implied by an absent line.

I considered folding the four branches into one range check with a lookup table of coordinates. That would be shorter, but the state 4 exception would need its own condition inside the shared block, and the mapping from state to coordinate would be harder to read than four labelled branches. Keeping the else-if chain also keeps the existing comment true: a state outside 0 to 4 still matches no branch and leaves the object as it was. Hiding the text clearing inside the method with a test on the coordinate would be worse still, since the rule is about the state and not the cell.

The time label has the same trouble on a smaller scale. Both arms assign the MenuText text and then call SetActive, and when mes is empty, assigning string.Empty is the same as assigning mes. So a single assignment followed by SetActive with the result of the emptiness test covers both. I compute that test into has_time before touching the label on purpose: today a null mes fails at the Equals call before anything is written, and evaluating it first keeps that failure at the same point, with the label untouched.

Take a notification for this button with mes "05:00" and state 2. At present the label gets "05:00" and is shown, then the mesh is set with 989 and 64, the MenuState text is emptied and the object is shown. Afterwards has_time is true, the label gets the same text and is shown, and show_menu_state(64, true) performs the same three steps. With an empty mes and state 4, the label is emptied and hidden both before and after; the mesh is set with 989 and 98 and shown, and whatever text MenuState held stays there, because the call passes false.

Nothing else has to move. M_GameMenu assigns Viewer, Msger, Win_id and Slip on these buttons, and Main_Window_Manager looks the components up by type; none of that depends on how the icon is drawn. The new method is private, so it adds nothing other classes can lean on, and ButtonState keeps its signature.

A test should pin down the coordinate for each state from 1 to 4 and that the MenuState object ends up active. The most valuable case puts some text into MenuState first and checks that states 1 to 3 empty it while state 4 leaves it, since that is the detail a later tidy-up would most easily lose. For the label, one empty and one non-empty string are enough, checking both the text and the active flag. A state such as 9 should leave the MenuState object alone.

@@ -45,6 +45,16 @@
 	 }
   }
 
+  // Points the MenuState mesh at the UV cell given by uv_y and then shows the object. The text of
+  // MenuState is emptied only when clear_text is true.
+  private void show_menu_state(int uv_y, bool clear_text)
+  {
+     The_2D_Tile_Sprite_MeshUV.set_mesh_uv_by_xy(Viewer.HashMap["MenuState"].GameObj,989,uv_y);
+     if (clear_text)
+        Viewer.HashMap["MenuState"].text.text = string.Empty;
+     Viewer.HashMap["MenuState"].GameObj.SetActive(true);
+  }
+
   new public virtual void ButtonState(Notification e)
   {
      var info = ((haxe.lang.DynamicObject)(Runtime.RuntimeServices.Coerce(e.data, typeof(haxe.lang.DynamicObject))));
@@ -56,16 +66,9 @@
 	 {
         // An empty Time string hides the text object rather than showing a blank label; any other
         // string is shown as it is.
-        if (mes.Equals(string.Empty))
-        {
-           Viewer.HashMap["MenuText"].text.text = string.Empty;
-           Viewer.HashMap["MenuText"].GameObj.SetActive(false);
-        }
-        else
-        {
-           Viewer.HashMap["MenuText"].text.text = mes;
-           Viewer.HashMap["MenuText"].GameObj.SetActive(true);
-        }
+        bool has_time = !mes.Equals(string.Empty);
+        Viewer.HashMap["MenuText"].text.text = mes;
+        Viewer.HashMap["MenuText"].GameObj.SetActive(has_time);
 		
 		if (state == 0)//0是隐藏
 		{
@@ -75,26 +78,20 @@
 		{
            // States 1 to 4 each point the MenuState mesh at a different UV cell through
            // set_mesh_uv_by_xy and then show it. A state outside 0–4 leaves the object as it was.
-           The_2D_Tile_Sprite_MeshUV.set_mesh_uv_by_xy(Viewer.HashMap["MenuState"].GameObj,989,34);
-           Viewer.HashMap["MenuState"].text.text = string.Empty;
-           Viewer.HashMap["MenuState"].GameObj.SetActive(true);
+           show_menu_state(34, true);
 		}
 		else if (state == 2)
 		{
-           The_2D_Tile_Sprite_MeshUV.set_mesh_uv_by_xy(Viewer.HashMap["MenuState"].GameObj,989,64);
-           Viewer.HashMap["MenuState"].text.text = string.Empty;
-           Viewer.HashMap["MenuState"].GameObj.SetActive(true);
+           show_menu_state(64, true);
 		}
 		else if (state == 3)
 		{
-           The_2D_Tile_Sprite_MeshUV.set_mesh_uv_by_xy(Viewer.HashMap["MenuState"].GameObj,989,5);
-           Viewer.HashMap["MenuState"].text.text = string.Empty;
-           Viewer.HashMap["MenuState"].GameObj.SetActive(true);
+           show_menu_state(5, true);
 		}
 		else if (state == 4)
 		{
-           The_2D_Tile_Sprite_MeshUV.set_mesh_uv_by_xy(Viewer.HashMap["MenuState"].GameObj,989,98);
-           Viewer.HashMap["MenuState"].GameObj.SetActive(true);
+           // Unlike states 1 to 3, state 4 leaves the MenuState text as it was.
+           show_menu_state(98, false);
 		}
 	 }
   }
